The substitution record carries the position and size of each substituted order on a plate (X, Y, WID, HEIGTH), but all of them are plain strings. Any code that wants to draw the region, check that it is complete, or find two substitutions on the same plate that cut into each other has to parse these values itself. Each caller may parse them in its own way, with results that depend on the server culture. The entity should offer numeric views of the region and a reliable way to check whether two substitution regions on one plate overlap. The stored columns, query mapping and JSON output must stay exactly as they are today.

The class is a flat mapping of the SUPERSEDE_ORDER table. Every column is exposed as a string property with a Persistent attribute and a DisplayName. Four of these columns together describe a rectangle on the plate: X and Y give the corner, and WID and HEIGTH give the extent. The misspelled HEIGTH is the real column name, so it stays as it is. Because all four are strings, the entity holds the geometry of a substitution but cannot answer any geometric question about it.

The controller that runs the query builds raw SQL and passes the rows through Query<SUPERSEDE_ORDER>. Any consumer therefore gets strings such as "1500.5" or blanks. The obvious gap is that nothing checks whether a substitution region is complete, and nothing checks whether two substitutions on the same plate claim overlapping areas. That second check is the point of having coordinates on a substitution record at all.

I am not changing the four string properties to numeric types. They are bound by the persistence layer and serialised by Newtonsoft with the JsonObject attribute, which means opt-out member serialisation. Retyping them would change both the mapping and the JSON the client receives. Instead I add read-only numeric companions next to each one: X_VALUE, Y_VALUE, WID_VALUE and HEIGTH_VALUE. Each is a decimal? that is computed from its string on every read. I follow the existing suffix spelling of HEIGTH so the pairing stays obvious.

These companions need two safeguards. First, with opt-out serialisation Newtonsoft would emit every new public property, so each one gets JsonIgnore and the JSON shape does not change. Second, none of them has a Persistent attribute and none has a setter. The SOA.Persistent mapper probably only binds attributed properties, and even if it scans every property, it cannot assign to a getter-only one. That still has to be checked against the mapper, but I see no way for these properties to affect the query.

Parsing goes through one private static helper. It returns null for null, empty or whitespace input. Otherwise it trims the value and calls decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture, returning null when parsing fails. Using the invariant culture matters: under a culture with a comma decimal separator, "1500.5" would be misread. NumberStyles.Number also accepts a leading sign and group separators, so "1,500" becomes 1500. The helper needs System.Globalization, so I add that using to the imports. System is already imported, which covers StringComparison.

On top of the companions I add two public methods. HasRegion is true only when all four values parse and both WID_VALUE and HEIGTH_VALUE are strictly positive. A zero-width or negative-height rectangle is treated as no region rather than a degenerate one. OverlapsWith(other) returns false when other is null, when either side lacks a region, when either PLATE_NO is blank, or when the trimmed plate numbers differ under ordinal comparison. I trim because the plate number probably comes from a CHAR-style column that may be padded. Otherwise it applies the usual strict interval test on both axes. Rectangles that only touch along an edge do not count as overlapping, because a cut line shared by two adjacent substitutions is normal.

Here is an example. Take one record with X "100", Y "0", WID "2000", HEIGTH "1500" and another on the same plate with X "1500.5", Y "800", WID "1000", HEIGTH "500". Today there is nothing to call; a consumer sees eight strings. With the new members the first record has X_VALUE 100 and a right edge at 2100, and the second spans 1500.5 to 2500.5 horizontally. The checks 100 < 2500.5, 1500.5 < 2100, 0 < 1300 and 800 < 1500 all hold, so OverlapsWith returns true. If the second record's X is "2100" instead, the check 2100 < 2100 fails and the result is false, because the two rectangles only share an edge.

Here is a second example. A record whose WID is blank gets a null WID_VALUE, so HasRegion is false and OverlapsWith returns false against anything. A record with X "abc" behaves the same way. Neither case throws, because TryParse is used rather than Parse. A caller that wants to report broken rows can call HasRegion directly.

I also extend the class summary to say that the four columns describe the substitution's rectangle on the plate, so the purpose of the companions is documented where the entity is introduced. The property comments stay as they are.

The existing controller code does not change. It still filters on PLATE_NO and receives the same rows. GetSupersedeOrder still returns the same serialised objects because of the JsonIgnore attributes. The public names of the existing properties are untouched.

A test should cover several cases: invariant parsing of a decimal point under a non-invariant current culture; null results for blank and malformed input; HasRegion being false for zero or negative width or height; overlap true for the first example and false for the edge-touching variant; false across different plate numbers and for a blank plate number; symmetry, so that a.OverlapsWith(b) equals b.OverlapsWith(a); and a serialisation check confirming that the JSON property set is unchanged.

@@ -2,11 +2,13 @@
 using SOA.Persistent;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace dorrodor.IPD.Entity.IPD_PS
 {
     /// <summary>
     /// 替代订单信息
+    /// X、Y、WID、HEIGTH 描述替代订单在钢板上的矩形区域
     /// </summary>
     [Serializable, Table("SUPERSEDE_ORDER"), JsonObject]
     public class SUPERSEDE_ORDER
@@ -78,10 +80,28 @@
         public string X { get; set; }
 
         /// <summary>
+        /// X坐标数值，无法解析时为null
+        /// </summary>
+        [JsonIgnore]
+        public decimal? X_VALUE
+        {
+            get { return ParseNumber(X); }
+        }
+
+        /// <summary>
         /// Y坐标
         /// </summary>
         [Persistent("Y"), DisplayName("Y坐标")]
         public string Y { get; set; }
+
+        /// <summary>
+        /// Y坐标数值，无法解析时为null
+        /// </summary>
+        [JsonIgnore]
+        public decimal? Y_VALUE
+        {
+            get { return ParseNumber(Y); }
+        }
 
         /// <summary>
         /// 宽度
@@ -90,9 +110,71 @@
         public string WID { get; set; }
 
         /// <summary>
+        /// 宽度数值，无法解析时为null
+        /// </summary>
+        [JsonIgnore]
+        public decimal? WID_VALUE
+        {
+            get { return ParseNumber(WID); }
+        }
+
+        /// <summary>
         /// 高度
         /// </summary>
         [Persistent("HEIGTH"), DisplayName("高度")]
         public string HEIGTH { get; set; }
+
+        /// <summary>
+        /// 高度数值，无法解析时为null
+        /// </summary>
+        [JsonIgnore]
+        public decimal? HEIGTH_VALUE
+        {
+            get { return ParseNumber(HEIGTH); }
+        }
+
+        /// <summary>
+        /// 是否具有完整有效的替代区域（坐标可解析，宽度与高度大于零）
+        /// </summary>
+        public bool HasRegion()
+        {
+            return X_VALUE.HasValue && Y_VALUE.HasValue
+                && WID_VALUE.HasValue && WID_VALUE.Value > 0
+                && HEIGTH_VALUE.HasValue && HEIGTH_VALUE.Value > 0;
+        }
+
+        /// <summary>
+        /// 判断与另一替代区域是否位于同一钢板且相互重叠（仅边界相接不算重叠）
+        /// </summary>
+        public bool OverlapsWith(SUPERSEDE_ORDER other)
+        {
+            if (other == null || !HasRegion() || !other.HasRegion())
+            {
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(PLATE_NO) || string.IsNullOrWhiteSpace(other.PLATE_NO)
+                || !string.Equals(PLATE_NO.Trim(), other.PLATE_NO.Trim(), StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return X_VALUE.Value < other.X_VALUE.Value + other.WID_VALUE.Value
+                && other.X_VALUE.Value < X_VALUE.Value + WID_VALUE.Value
+                && Y_VALUE.Value < other.Y_VALUE.Value + other.HEIGTH_VALUE.Value
+                && other.Y_VALUE.Value < Y_VALUE.Value + HEIGTH_VALUE.Value;
+        }
+
+        private static decimal? ParseNumber(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            decimal result;
+            if (decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
     }
 }
